Six-digit hex colors such as "#FF0000" are not turned into a color today; only the eight-digit form with alpha is. Accept the six-digit form as a fully opaque color, because it is the most common way to write one. Eight-digit strings must convert as before.

The string branch only tries to parse when src is exactly nine characters long and starts with "#". The common six-digit notation is seven characters with the "#", so it fails the length test and retVal never receives a color. The documentation on ConvertBack makes this more awkward, since it describes the input as a hex string in the format RGB, which is precisely the form that is refused.

I want one parsing path that knows whether an alpha pair is present. The nine-character form has alpha at index 1 and red at index 3; the seven-character form has red at index 1 and no alpha. Everything after that is the same three pairs, so a single start offset covers both. A second branch with its own three byte.Parse calls would duplicate the channel logic, and handing the string to a general color parser would also let in named colors and other notations nobody needs here. A missing alpha becomes 255, since a color written without transparency is meant to be opaque.

With "#FF0000", the present length check is false and no color comes out; afterwards alpha is 255, the offset is 1, and the pairs read 255, 0 and 0, which is opaque red. With "#80FF0000", the offset is 3 and the result is still A = 128, R = 255, G = 0, B = 0. Other lengths, such as the three-digit "#F00", stay unparsed, and a bad digit like "#GG0000" fails in byte.Parse inside the same try block that already handles the longer form.

One effect deserves attention: a text field that updates its source on every keystroke will now pass through a valid color at seven characters while someone types an eight-digit value. "#80FF00" on the way to "#80FF0000" is read as R = 128, G = 255, B = 0. That follows from accepting both forms, and whether any binding updates that eagerly still has to be checked. Tests should pin down both lengths, the opaque alpha for the short one, and that an eight-character string is still not parsed.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Converts a string to a color.
     /// </summary>
-    /// <returns>A <see cref="Color"/> representation of a hex string in the format RGB.</returns>
+    /// <returns>A <see cref="Color"/> representation of a hex string in the format #AARRGGBB or
+    /// #RRGGBB. The latter gives an opaque color.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return ConvertImpl(value: value);
@@ -40,16 +41,19 @@
 
         if (value is string src)
         {
-            // Only the nine-character "#AARRGGBB" form is parsed. For example, "#80FF0000" gives A
-            // = 128, R = 255, G = 0, B = 0.
-            if (src.Length == 9 && src.StartsWith(value: "#", comparisonType: StringComparison.CurrentCulture))
+            // Only the "#AARRGGBB" and "#RRGGBB" forms are parsed. For example, "#80FF0000" gives A
+            // = 128, R = 255, G = 0, B = 0, and "#FF0000" gives the same channels with A = 255.
+            var hasAlpha = src.Length == 9;
+
+            if ((hasAlpha || src.Length == 7) && src.StartsWith(value: "#", comparisonType: StringComparison.CurrentCulture))
             {
                 try
                 {
-                    var alpha = byte.Parse(s: src.Substring(startIndex: 1, length: 2), style: NumberStyles.AllowHexSpecifier);
-                    var r = byte.Parse(s: src.Substring(startIndex: 3, length: 2), style: NumberStyles.AllowHexSpecifier);
-                    var g = byte.Parse(s: src.Substring(startIndex: 5, length: 2), style: NumberStyles.AllowHexSpecifier);
-                    var b = byte.Parse(s: src.Substring(startIndex: 7, length: 2), style: NumberStyles.AllowHexSpecifier);
+                    var alpha = hasAlpha ? byte.Parse(s: src.Substring(startIndex: 1, length: 2), style: NumberStyles.AllowHexSpecifier) : byte.MaxValue;
+                    var rgbStart = hasAlpha ? 3 : 1;
+                    var r = byte.Parse(s: src.Substring(startIndex: rgbStart, length: 2), style: NumberStyles.AllowHexSpecifier);
+                    var g = byte.Parse(s: src.Substring(startIndex: rgbStart + 2, length: 2), style: NumberStyles.AllowHexSpecifier);
+                    var b = byte.Parse(s: src.Substring(startIndex: rgbStart + 4, length: 2), style: NumberStyles.AllowHexSpecifier);
 
                     retVal = Color.FromArgb(a: alpha, r: r, g: g, b: b);
                 }
